The construction example links can only be fetched as one complete list, so the main screen has to hand all thirty to the example display at once. A screen that wants to show a handful at a time must cut up the list itself and work out where it ends. Please let callers ask for one page of the examples, with a page size they choose, and find out how many pages that makes. A page outside the set should come back empty, and a page size below one should be rejected. Fetching the complete list must work exactly as it does now.

The class has one way out for its data today: getContructionExamples copies whatever constructionHolos returns into a list and hands over all of it. The comment above the array puts the number at thirty. There is no parameter and no companion member, so a caller that has room for eight links still receives thirty and has to do the slicing on its own side.

MainScreen passes the result of getContructionExamples straight into showExample3dUi, so every example reaches the display in a single go. Thirty entries is probably a lot for a 3D panel, although how showExample3dUi lays them out still has to be checked. I leave that call alone: it keeps compiling and keeps getting the complete list. What I supply is the means for a screen to page, and whether MainScreen takes it up is a separate decision.

The slicing belongs here because this class is what knows the size and order of the set. If each screen did its own arithmetic, each would need to handle the short last page and would be tempted to write the number thirty into its own code. I therefore want two members: getContructionPageCount, which says how many pages a given size makes, and getContructionExamplePage, which returns one of them. Both read the length from the array, so adding a link later needs no second number kept in step. I keep the spelling of the existing public method in the new names, so that they sit together in completion lists and nobody has to remember two spellings.

I consider giving getContructionExamples a maximum count instead. That would cover a shorter first view, but the remaining links would stay out of reach, and the caller still could not tell whether anything follows. I also consider a cursor inside the class that advances on each call. The class summary says that it keeps no state between calls, and a shared cursor would break that and let two screens disturb each other. So the page index comes in as an argument, and I extend the summary to say that the caller holds it.

With a page size of 8, the only thing the present code offers is the full thirty links. Under the new code the count is 30 / 8 = 3 with a remainder of 6, so 4 pages. Page 0 skips nothing and takes links 1 to 8, while page 3 skips 24 and returns the last 6. With a page size of 10 the remainder is zero, so the count is exactly 3 and there is no empty page at the end.

The edges need a deliberate choice. A page size of zero would divide by zero and a negative one has no meaning, so both raise ArgumentOutOfRangeException, which is why the file needs the System namespace. An index past the end gives an empty list, the natural answer for a page with nothing on it. A negative index needs an explicit check, because Skip treats a negative number as zero and would quietly return the first page. Once the index is known to be below the page count, the product of index and size is smaller than the number of links, so it cannot overflow even for a huge page size. I compute the count from quotient and remainder for the same reason, as the usual trick of adding the size minus one first could overflow.

Order now matters a little more than before. Pages are cut by position, so a link inserted in the middle of the array shifts every link after it and may move some to another page. I say so in the comment beside the array, where someone extending the set will read it. Asking for a page builds the array twice, once for the count and once for the slice, which is negligible for thirty strings.

A test should pin down that joining all pages for sizes such as 1, 8, 10 and 30 gives the same sequence as getContructionExamples, with no link lost or repeated. It should also check that a size of 8 gives 4 pages with 6 links on the last, that a size above thirty gives a single page with everything, that indexes -1 and 4 at size 8 return empty lists, and that sizes 0 and -1 throw from both new methods.

@@ -1,7 +1,8 @@
 /*
  * Supplies a fixed set of example tour links for construction projects, returned as a list of
- * strings.
+ * strings. The set can be fetched whole or one page at a time.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
@@ -9,14 +10,16 @@
 namespace CaldaDor
 {
     /// <summary>
-    /// Has only static members and keeps no state between calls.
+    /// Has only static members and keeps no state between calls. A caller that pages through the
+    /// links holds the current page index itself.
     /// </summary>
     internal class ExampleHoloLists
     {
         private static string[] constructionHolos()
         {
             // Thirty detail-page links that share one host and path and differ only in the id
-            // query parameter. The returned list keeps this order.
+            // query parameter. The returned list keeps this order. Pages are cut by position, so a
+            // link inserted in the middle shifts every link after it.
             var holoList = new string[]
                     {
                 "https://www.tours.example/explore?page=details&id=4699762460721152",
@@ -64,5 +67,38 @@
         {
             return constructionHolos().ToList();
         }
+
+        /// <summary>
+        /// Number of pages needed to show every construction example with pageSize links per page.
+        /// The last page may hold fewer links than the others. Throws when pageSize is below one.
+        /// </summary>
+        public static int getContructionPageCount(int pageSize)
+        {
+            if (pageSize < 1)
+            {
+                throw new ArgumentOutOfRangeException("pageSize", "A page must hold at least one link.");
+            }
+
+            int total = constructionHolos().Length;
+            return total / pageSize + (total % pageSize == 0 ? 0 : 1);
+        }
+
+        /// <summary>
+        /// Returns one page of the construction examples in their usual order, as a fresh List.
+        /// pageIndex starts at zero. An index outside the available pages gives an empty list.
+        /// Throws when pageSize is below one.
+        /// </summary>
+        public static List<string> getContructionExamplePage(int pageIndex, int pageSize)
+        {
+            int pageCount = getContructionPageCount(pageSize);
+
+            // Skip treats a negative count as zero, which would return the first page.
+            if (pageIndex < 0 || pageIndex >= pageCount)
+            {
+                return new List<string>();
+            }
+
+            return constructionHolos().Skip(pageIndex * pageSize).Take(pageSize).ToList();
+        }
     }
 }
